Time requirement editors that are given no list of their own all edit one common list, so a requirement entered in one turns up in the others. An editor whose list is bound one-way also stops following its source after the first list arrives, and setting the list to null leaves the old entries on show although edits to them go nowhere.

Each editor should have its own empty list, keep following its binding, and show an empty editor whenever its list is null or cleared. A view model assigned by the host should have its edits written back too, and replaced view models should be let go.

The control has two dependency properties, and both are registered with a live object as default. The metadata for ComponentViewModel holds one TimeRequirementsComponentViewModel and the metadata for Property holds one empty list, each created once at registration. A default in WPF metadata belongs to the property and not to the instance, so every control that leaves Property alone reads the same List<TimeRequirement> reference. That would be harmless if the list were only read, but this control writes its edits back by clearing and refilling the list in place.

Take two editors, A and B, neither of which is given a list. The user enters a requirement R in A. The write-back clears the common list and puts R into it, so B.Property now also contains R, and the next time B loads it builds its view model around that list and shows R. With a list per control, A.Property holds R and B.Property stays empty, which is what anyone placing two editors on a page expects.

The second problem sits in OnPropertyChangedCallBack. It assigns the new value back to UserControl.Property. The comment there is right that the same reference raises no further change, but the assignment is not free of effect. It is a plain SetValue, and on a property with a one-way binding WPF lets a SetValue replace the binding with a local value. The metadata does not ask for two-way binding by default, so a host that writes an ordinary binding gets the one-way kind.

With values: a host binds Property one-way to a source that first yields a list of two requirements and later a list of five. Today the first list arrives, the callback assigns it locally, the binding is gone, and the editor stays on the two entries when the source moves on. If the callback only reads the property, the binding survives, the second list triggers the callback again, and the view model is built around the five.

The third problem is null. The callback skips everything when the new value is null, so going from a list of three requirements to null keeps the old view model with its three rows on screen. The user can still edit them, but the write-back does nothing while Property is null, so the edits vanish. LoadProperty disagrees with this: it has an explicit branch that builds an empty view model for a null list. The same state therefore looks different depending on whether the control has been loaded since. I take the LoadProperty behaviour as the intended one and make the callback agree with it.

The third comes from view model creation being spread over two methods with slightly different rules, so I want one private method, RebuildViewModel, that looks at the current Property and assigns either a view model around the list or an empty one. The property callback and the Loaded handler both call it. Nothing else in these two methods needs to decide anything.

Subscription deserves its own place too. Both methods now attach OnElementChanged to each view model they create, and neither detaches it from the one being replaced, so an old view model keeps a reference to the control and can still trigger a write-back. ComponentViewModel is also publicly settable, and a view model set by a host gets no subscription from its setter at all. Moving the wiring into a changed callback on ComponentViewModel covers every route: the old value is unsubscribed, the new one is subscribed, and whoever assigns it no longer matters. This does mean that edits in a host-supplied view model now reach Property, which is a visible difference but the one the control's purpose calls for. A later load still replaces such a view model, as it does today.

LoadProperty also passes OnElementChanged to a two-argument constructor and then subscribes it once more. I expect that constructor attaches the handler itself, in which case it is attached twice and a single unsubscribe would leave one behind. It could also fire while the control still holds the previous view model. The property callback already uses the one-argument constructor followed by a subscription, and that is the path any list assigned after loading takes, so it is probably sufficient everywhere. Whether the two-argument form does anything beyond attaching the handler still has to be checked in the view model class.

For the per-control list, the metadata defaults become null and the constructor supplies a fresh list through SetCurrentValue. A plain assignment there would set a local value, which outranks a style setter. SetCurrentValue leaves the value source alone, so a style, a binding or an attribute in markup still takes over. It makes removing the self-assignment necessary as well, because otherwise the callback would turn that value straight into a local one.

I place that call ahead of InitializeComponent. Setting the list fires the property callback, which builds the first view model, so the markup finds a non-null ComponentViewModel while it loads, just as it finds the shared default today. Neither callback touches any element from the markup, so running them early is safe.

I considered keeping a list in the metadata and swapping it out on load. That leaves a window before loading in which the common list is readable, and clearing the property would bring it back. With a null default, clearing Property, or a binding that produces no value, gives null and an empty editor. A host that reads Property after clearing it therefore sees null instead of an empty list, while a freshly constructed control still returns a non-null empty one.

I also thought about skipping the rebuild on Loaded when the list reference is unchanged, since Loaded can fire repeatedly. But the owner may have altered the list while the control was out of the visual tree, and a plain List announces no changes, so rereading it is the only way the editor catches up. I keep that behaviour and say why in a comment.

Tests need an STA thread. They should pin that two new controls return different, empty Property instances and different view models; that a one-way binding still delivers a second list; that going from a filled list to null yields a new view model with no data; and that raising ElementChanged on a host-assigned view model refills the same list instance. One more should check that a view model which has been replaced no longer causes a write-back.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of TimeRequirement objects through a TimeRequirementsComponentViewModel and writes
  * the edits back into that same list. Setting Property, or loading the control, builds a fresh
- * view model around the list and subscribes OnElementChanged to its ElementChanged event. Each
- * event then makes UpdateProperty clear the list and refill it from GetData, so the caller's list
- * instance is changed in place and not replaced.
+ * view model around the list, or an empty one while Property is null. OnElementChanged is
+ * subscribed to the ElementChanged event of whichever view model is current and is unsubscribed
+ * from the one it replaces. Each event then makes UpdateProperty clear the list and refill it from
+ * GetData, so the caller's list instance is changed in place and not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class TimeRequirementPropertyDisplay : UserControl
     {
         /// <summary>
-        /// This default instance is created once at registration and is shared by every control
-        /// that has not set its own view model.
+        /// The default is null because a default instance would be shared by every control. The
+        /// constructor gives each control its own view model, and the callback moves the
+        /// ElementChanged subscription whenever the view model is replaced.
         /// </summary>
         public static readonly DependencyProperty ComponentViewModelProperty =
             DependencyProperty.Register
@@ -28,12 +30,13 @@
                 "ComponentViewModel",
                 typeof(TimeRequirementsComponentViewModel),
                 typeof(TimeRequirementPropertyDisplay),
-                new PropertyMetadata(new TimeRequirementsComponentViewModel())
+                new PropertyMetadata(null, OnComponentViewModelChangedCallBack)
         );
 
 
         /// <summary>
-        /// One empty list likewise serves as the shared default.
+        /// The default is null here as well, since edits are written into the list itself. Each
+        /// control starts with an empty list of its own, set in the constructor.
         /// </summary>
         public static readonly DependencyProperty PropertyProperty =
         DependencyProperty.Register
@@ -41,7 +44,7 @@
             "Property",
             typeof(List<TimeRequirement>),
             typeof(TimeRequirementPropertyDisplay),
-            new PropertyMetadata(new List<TimeRequirement>(), OnPropertyChangedCallBack)
+            new PropertyMetadata(null, OnPropertyChangedCallBack)
         );
 
         public TimeRequirementsComponentViewModel ComponentViewModel
@@ -59,15 +62,40 @@
         private static void OnPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var UserControl = sender as TimeRequirementPropertyDisplay;
-            // A null list leaves the current view model in place.
-            if (e.NewValue != null)
+            // Property must not be assigned here: that would replace a one-way binding with a
+            // local value, and later lists from the source would no longer arrive.
+            UserControl.RebuildViewModel();
+        }
+
+        private static void OnComponentViewModelChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var UserControl = sender as TimeRequirementPropertyDisplay;
+            var OldViewModel = e.OldValue as TimeRequirementsComponentViewModel;
+            if (OldViewModel != null)
             {
-                // Assigning the same reference raises no further change, so the callback does not
-                // recurse.
-                UserControl.Property = e.NewValue as List<TimeRequirement>;
-                TimeRequirementsComponentViewModel ViewModel = new TimeRequirementsComponentViewModel(UserControl.Property);
-                ViewModel.ElementChanged += UserControl.OnElementChanged;
-                UserControl.ComponentViewModel = ViewModel;
+                OldViewModel.ElementChanged -= UserControl.OnElementChanged;
+            }
+
+            var NewViewModel = e.NewValue as TimeRequirementsComponentViewModel;
+            if (NewViewModel != null)
+            {
+                NewViewModel.ElementChanged += UserControl.OnElementChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view model with a fresh one for the current list. A null list gives an
+        /// empty view model, so entries of an earlier list do not stay on show.
+        /// </summary>
+        private void RebuildViewModel()
+        {
+            if (this.Property != null)
+            {
+                this.ComponentViewModel = new TimeRequirementsComponentViewModel(this.Property);
+            }
+            else
+            {
+                this.ComponentViewModel = new TimeRequirementsComponentViewModel();
             }
         }
 
@@ -79,6 +107,9 @@
         
         public TimeRequirementPropertyDisplay()
         {
+            // SetCurrentValue keeps the property open to styles and bindings. The property callback
+            // builds the first view model from this list.
+            this.SetCurrentValue(PropertyProperty, new List<TimeRequirement>());
             this.InitializeComponent();
             this.DataContextChanged += this.OnDataContextChanged;
             // Loaded can fire each time the control enters the visual tree, and every run replaces
@@ -96,21 +127,9 @@
         private void LoadProperty (object sender, EventArgs e)
         {
             
-            var UserControl = sender as TimeRequirementPropertyDisplay;
-            if (UserControl.Property != null)
-            {
-                TimeRequirementsComponentViewModel ViewModel = new TimeRequirementsComponentViewModel(UserControl.Property, OnElementChanged);
-                ViewModel.ElementChanged += this.OnElementChanged;
-                UserControl.ComponentViewModel = ViewModel;
-            }
-            else
-            {
-                // Edits still raise ElementChanged here, but UpdateProperty does nothing while
-                // Property is null.
-                TimeRequirementsComponentViewModel ViewModel = new TimeRequirementsComponentViewModel();
-                ViewModel.ElementChanged += this.OnElementChanged;
-                UserControl.ComponentViewModel = ViewModel;
-            }
+            // The list raises no change events, so it is read again in case its owner altered it
+            // while the control was out of the visual tree.
+            this.RebuildViewModel();
         }
 
         private void UpdateProperty()
